The play scene only pauses when Escape is pressed or the pause button is tapped. When a phone call, the home button or a notification sends the app to the background, nothing pauses. On return, the player is dropped straight back into a running round and countdown, with no chance to get their bearings. The game should open its pause panel by itself when the app goes to the background, and the player then resumes by hand. It should never open over the game-over panel. Scenes that don't want this should be able to switch it off in the inspector.

Today, inside this class, the only way into a pause is the Escape branch in Update. While the key is held, it checks that neither isPause nor isLevelComplete is set, sets isPause and calls Pause. Pause plays the button click, shows pausePanel and sets Time.timeScale to 0. ResumeGame undoes all three. Nothing reacts to the application itself losing the foreground. On a phone, which is the target given the mobile ads, leaving the app and coming back resumes mid-round. With run-in-background enabled, the countdown probably keeps ticking while the player is away. Player reads isPause to ignore presses and TimeController reads it to hold the countdown, so a pause has to set isPause, not just freeze time.

Unity sends OnApplicationPause(true) to every MonoBehaviour when the app goes to the background. That is the natural hook. I use it rather than OnApplicationFocus(false), because focus changes fire whenever the editor's game view loses focus. That would pop the pause panel constantly while developing, and probably during play-mode tests too.

The guard the Escape branch already has is exactly what the background case needs. I move it into a private TryPause. Update then calls it for Escape, and the new OnApplicationPause handler calls it when pauseStatus is true. Keeping one guard means both routes set isPause the same way, and neither can stack a second pause over an open one. Neither can open a pause over the game-over panel.

That last point matters more than it looks. GameOverPanel sets isLevelComplete and, 1.5 s later, shows an interstitial. On mobile, a full-screen ad typically sends the app an OnApplicationPause(true). Without the isLevelComplete check, the ad would set timeScale to 0 behind the score panel. That would freeze the WaitForSeconds-driven particle sequences and leave a pause panel stacked on top. With the shared guard, that event is ignored once the game is over.

Pause is public and is probably wired to the on-screen pause button, so its signature stays as it is. It still plays the click. For the background case, a click sound as the app leaves makes no sense, so I split the panel-and-timeScale part into a private ShowPausePanel. Pause becomes the click followed by ShowPausePanel. TryPause takes a playClick flag: Escape passes true and keeps today's behaviour, including the sound, while the background handler passes false. The comment about timeScale 0 stopping physics and scaled waits moves along with the line it describes and stays true. The Update comment about GetKey firing on every held frame is reworded, because the isPause test now sits in TryPause.

The option is a serialized private bool, pauseWhenInBackground, defaulting to true. The behaviour is wanted in the normal game, and scenes built through AddComponent get it without extra setup. A scene that shouldn't auto-pause can untick it. It doesn't touch isPause or isLevelComplete, which other scripts read, so no public name changes. ResumeGame needs no change: it already clears isPause, hides the panel and restores timeScale 1, whichever route opened the pause.

Two examples. Mid-round, with isPause false, isLevelComplete false and timeScale 1, the app goes to the background. Today nothing changes, and on return the round carries on immediately. With the new lines, OnApplicationPause(true) sets isPause to true, activates pausePanel and sets timeScale to 0 without the click. On return the panel is waiting. Second, after a death, isLevelComplete is true and the interstitial fires. Today nothing happens here, and with the new lines still nothing happens, because TryPause refuses. OnApplicationPause(false) on return is ignored in both cases, so coming back never resumes on its own.

A play-mode test should cover three things. First, sending OnApplicationPause(true) during a running round leaves isPause true and Time.timeScale 0. Second, doing the same after GameOverPanel leaves isPause false and timeScale 1. Third, with the option off, the event changes nothing. Escape handling should still pause exactly once while the key is held.

@@ -29,6 +29,13 @@
     /// </summary>
     public bool isPause,isLevelComplete;
 
+    /// <summary>
+    /// When set, the pause panel opens by itself as soon as the application is sent to the
+    /// background, so the player comes back to a paused round instead of a running one.
+    /// </summary>
+    [SerializeField]
+    bool pauseWhenInBackground = true;
+
 
     public GameObject scorePanel,pausePanel;
 
@@ -47,14 +54,30 @@
     }
     private void Update()
     {
-        // GetKey is true on every frame the key is held, so the isPause test lets only the first
-        // such frame pause, and no pause opens over the game-over panel.
+        // GetKey is true on every frame the key is held; the isPause test in TryPause lets only
+        // the first such frame pause.
         if (Input.GetKey(KeyCode.Escape))
         {
-            if (!isPause && !isLevelComplete)
-            {
-                isPause = true;
+            TryPause(true);
+        }
+    }
+
+    /// <summary>
+    /// Pauses and sets isPause unless the game is already paused or over, so no pause opens over
+    /// the game-over panel. playClick is false when the application itself asks for the pause.
+    /// </summary>
+    void TryPause(bool playClick)
+    {
+        if (!isPause && !isLevelComplete)
+        {
+            isPause = true;
+            if (playClick)
+            {
                 Pause();
+            }
+            else
+            {
+                ShowPausePanel();
             }
         }
     }
@@ -79,6 +102,11 @@
     public void Pause()
     {
         SoundController.instance.buttonClick.Play();
+        ShowPausePanel();
+    }
+
+    void ShowPausePanel()
+    {
         pausePanel.SetActive(true);
         // A timeScale of 0 stops physics and scaled-time waits, including TimeController's
         // countdown, until ResumeGame sets it back to 1.
@@ -90,6 +118,16 @@
         SoundController.instance.buttonClick.Play();
         pausePanel.SetActive(false);
         Time.timeScale = 1;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Sent with true when the app goes to the background. The panel stays open on return, so
+        // the player resumes by hand; an ad shown after game over is ignored by TryPause.
+        if (pauseStatus && pauseWhenInBackground)
+        {
+            TryPause(false);
+        }
     }
 
     void DarkBg()
